The rule for which numbers count as a valid address is hard to read. It is spread over two overlapping conditions that both test for constants, and the comment suggests that only constants may be negative and only float registers may hold reals, which is not what happens. State the rule once per kind of data type, have whole numbers parsed in one way for both checking and formatting, and correct the comment. Every accepted value, result and error text must stay the same.

CheckAddressValue cuts off the address part, lets anything that does not start with a digit or a sign through, and then judges the number in two steps. The first step accepts an int that is not negative, or any int when the type is DbfConstant or DbfConst. The second accepts any real when the type is one of those two or DbfRFloat. Constants therefore appear in both conditions, and a reader has to combine them mentally to learn what a given type allows.

Combined, the rule is much simpler than it looks. Any text that int.TryParse accepts with AllowLeadingSign is also accepted by double.TryParse with NumberStyles.Float under the same invariant culture, because that style permits a leading sign too. So for constants and float registers the int test decides nothing: the real test alone gives the same answer. For every other type only the int test with its lower bound of 0 matters. The summary comment hides this: it grants negative numbers to constants only and reals to float registers only, whereas the code grants both to both.

I want one private predicate that picks the branch by type: a real for the three types, otherwise a whole number from 0. CheckAddressValue then only asks whether the number is valid and otherwise builds its message. I could keep the two conditions and merely name the type tests, but that would preserve the redundant int attempt and the puzzle of why constants occur twice. The public signatures stay as they are, and the helpers are private, since nothing outside needs them.

FormatAddressValue also parses a whole number with the invariant culture, but with NumberStyles.None, so it refuses a sign. That difference is deliberate enough to keep: "+5" passes the check for an ordinary type, yet is not rewritten by the formatter. A small shared parser that takes the style as an argument fixes the culture in one place while leaving each caller's strictness visible. Merging the styles would change results, so I rule that out.

Take "-5[2]" with DbfRFloat. The address part is "-5"; today the int parse succeeds, the bound fails, the type is no constant, and the second condition accepts it as a real, giving null. With the new predicate it goes straight to the real parse and gives null as well. Take "3.5" with a type outside the three: today the int parse fails and the second condition does not apply, so the result is "3.5: not a valid address". Afterwards the whole-number branch fails and the same text comes back.

The edges to pin down in a test are the signs and the range. For an ordinary type "-1" is an error, while "-0" and "+5" pass; for a constant "-1" and "3.5" pass, and so does 99999999999, which is too large for an int but parses as a real. A bare "-" is an error for every type. For the formatter, " 007 " gives "7" and true, while "+5" comes back unchanged with false. All of these hold today and must hold afterwards, so such a test can be written against the present code first.

@@ -20,20 +20,15 @@
 
         /// <summary>
         /// Checks the address part of a value (before any [size], (expression) or := init): a
-        /// number must be a whole number, not negative but for constants, or a real for a float
-        /// register. A symbol or expression is left to the assembler. Gives null or the error.
+        /// number must be a whole number that is not negative, or any real for a constant or a
+        /// float register. A symbol or expression is left to the assembler. Gives null or the error.
         /// </summary>
         public static string CheckAddressValue(DataType type, string sValue)
         {
             string sAddress = sValue.Split('[', '(', ':')[0].Trim();
             if (sAddress.Length == 0 || !(char.IsDigit(sAddress[0]) || sAddress[0] == '-' || sAddress[0] == '+'))
                 return null;
-            bool bConstant = type == DataType.DbfConstant || type == DataType.DbfConst;
-            int iValue;
-            double dValue;
-            if (int.TryParse(sAddress, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iValue) && (iValue >= 0 || bConstant))
-                return null;
-            if ((bConstant || type == DataType.DbfRFloat) && double.TryParse(sAddress, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            if (IsValidNumber(type, sAddress))
                 return null;
             return string.Format("{0}: not a valid address", sAddress);
         }
@@ -42,9 +37,27 @@
         public static bool FormatAddressValue(string sValue, out string sFormatted)
         {
             int iValue;
-            bool bNumber = int.TryParse(sValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValue);
+            bool bNumber = TryParseWhole(sValue.Trim(), NumberStyles.None, out iValue);
             sFormatted = bNumber ? iValue.ToString(CultureInfo.InvariantCulture) : sValue;
             return bNumber;
+        }
+
+        /// <summary>True when a number suits the type: any real for a constant or a float register, else a whole number from 0.</summary>
+        static bool IsValidNumber(DataType type, string sNumber)
+        {
+            if (type == DataType.DbfConstant || type == DataType.DbfConst || type == DataType.DbfRFloat)
+            {
+                double dValue;
+                return double.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            }
+            int iValue;
+            return TryParseWhole(sNumber, NumberStyles.AllowLeadingSign, out iValue) && iValue >= 0;
+        }
+
+        /// <summary>Reads a whole number independent of the culture; the styles tell whether a sign is allowed.</summary>
+        static bool TryParseWhole(string sNumber, NumberStyles styles, out int iValue)
+        {
+            return int.TryParse(sNumber, styles, CultureInfo.InvariantCulture, out iValue);
         }
 
         /// <summary>True when the name is valid for a symbol that the user defines (Sasm52's check, groups allowed).</summary>
